The screen listing treats the camera as if it saw everything in its x and y extent at any depth. Sprites, skeletons and texts that sit on the camera's own plane or behind it are still listed, and they come first, as the nearest items. The camera looks forward along z, so such items are never drawn. They should be left out so the listing matches what is actually on screen.

Screen takes the main camera's position c and its half-extents halfW and halfH. It then keeps every sprite, skeleton and text whose x and y fall inside that rectangle: sprites by their half-size with a one-pixel margin, and skeletons and texts by position alone. Depth is used only for ordering. Items are sorted by ascending p.z, and the comment explains that nearer items come first because the camera sits at z -100. Nothing checks which side of the camera an item is on. The camera looks along +z from c.z, so an item with p.z at or below c.z is outside what it renders. Yet today such an item passes every test, and because its z is the smallest it heads the list as the most prominent thing on screen.

For example, with the camera at (0, 0, -100), a sprite at (0, 0, -100) of any size now prints "sprite … at (375, 667)" at the top of the listing. A text at (1, 0, -120) is also listed, before everything else, with x 375 + 1/halfW·375, about 508. After the fix, both are omitted. A sprite at (0, 0, -99) is still listed exactly as before. It is still ordered first among the remaining items, which is correct, since it is in front of the camera and nearest to it.

I define the rule once as a small lambda next to the existing at mapper, since it uses the same captured c. It is tested in each of the three loops, so sprites, skeletons and texts are judged alike. Putting it inside each condition keeps each loop's single continue. I use the plane the camera sits on rather than near and far clip distances. Nothing in this scene setup sets clip distances, and the listing already treats c.z as the reference for depth. A near-plane offset would hide items a fraction of a unit in front of the camera on the strength of a default this code never sets, and I would rather not guess that. The comparison is p.z <= c.z, so an item exactly on the camera's plane counts as not drawn, matching the camera looking strictly forward.

The comments need updating. The sprite comment about being "in view only where it overlaps" now also has to mention the depth test. The skeleton and text comment says they are judged "by position alone, with no size". That stays true, but it should say that the position must be in front of the camera as well as inside the view or on its edge. The ordering comment stays correct. Everything that survives is ordered exactly as before, and the music lines and the "--" terminator are untouched.

A test should pin down four cases with the camera at z -100. A sprite, a skeleton and a text at z -100 are each absent. One at z -150 is absent. One at z -99 is listed with unchanged coordinates. One at z 0 keeps its place after the z -99 item.

@@ -73,26 +73,30 @@
 		// Maps a world position to whole screen pixels with the origin at the bottom-left. The
 		// camera's centre lands on (375, 667), and a point halfW to its right lands on x 750.
 		Func<Vector3, string> at = p => string.Format("({0:F0}, {1:F0})", (p.x - c.x) / halfW * UnityEngine.Screen.width / 2 + UnityEngine.Screen.width / 2, (p.y - c.y) / halfH * UnityEngine.Screen.height / 2 + UnityEngine.Screen.height / 2);
+		// The camera looks along +z from c.z, so whatever sits on its plane or behind it (z at or
+		// below c.z) is not drawn, however it lies in x and y.
+		Func<Vector3, bool> behind = p => p.z <= c.z;
 		foreach (SpriteRenderer r in UnityEngine.Object.FindObjectsOfType<SpriteRenderer>()) {
 			Vector3 p = r.transform.position, s = r.transform.localScale;
 			// w and h are used as half-extents about the position: a sprite 200 pixels wide at
 			// scale 1 or -1 gives w = 1 world unit.
 			float w = r.sprite == null ? 0 : r.sprite.rect.width * 0.005f * Math.Abs(s.x), h = r.sprite == null ? 0 : r.sprite.rect.height * 0.005f * Math.Abs(s.y);
-			// In view only where it overlaps the view by at least one screen pixel.
+			// In view only where it is in front of the camera and overlaps the view by at least
+			// one screen pixel.
 			float px = 2 * halfH / UnityEngine.Screen.height;
-			if (r.sprite == null || r.color.a <= 0 || p.x + w <= c.x - halfW + px || p.x - w >= c.x + halfW - px || p.y + h <= c.y - halfH + px || p.y - h >= c.y + halfH - px) continue;
+			if (r.sprite == null || r.color.a <= 0 || behind(p) || p.x + w <= c.x - halfW + px || p.x - w >= c.x + halfW - px || p.y + h <= c.y - halfH + px || p.y - h >= c.y + halfH - px) continue;
 			shown.Add(Tuple.Create(p.z, "sprite " + r.sprite.name + " at " + at(p)));
 		}
 		foreach (Spine.Unity.SkeletonAnimation a in UnityEngine.Object.FindObjectsOfType<Spine.Unity.SkeletonAnimation>()) {
 			Vector3 p = a.transform.position;
 			// Skeletons and texts are judged by position alone, with no size, so one is listed
-			// while its position is inside the view or on its edge.
-			if (Math.Abs(p.x - c.x) > halfW || Math.Abs(p.y - c.y) > halfH) continue;
+			// while its position is in front of the camera and inside the view or on its edge.
+			if (behind(p) || Math.Abs(p.x - c.x) > halfW || Math.Abs(p.y - c.y) > halfH) continue;
 			shown.Add(Tuple.Create(p.z, "skeleton " + a.gameObject.name + " " + a.AnimationName + " at " + at(p)));
 		}
 		foreach (TMPro.TextMeshPro t in UnityEngine.Object.FindObjectsOfType<TMPro.TextMeshPro>()) {
 			Vector3 p = t.transform.position;
-			if (string.IsNullOrEmpty(t.text) || t.color.a <= 0 || Math.Abs(p.x - c.x) > halfW || Math.Abs(p.y - c.y) > halfH) continue;
+			if (string.IsNullOrEmpty(t.text) || t.color.a <= 0 || behind(p) || Math.Abs(p.x - c.x) > halfW || Math.Abs(p.y - c.y) > halfH) continue;
 			shown.Add(Tuple.Create(p.z, "text \"" + t.text.Replace("\n", "\\n") + "\" at " + at(p)));
 		}
 		// Ascending z lists nearer items first, since the camera sits at z -100. OrderBy keeps
